Most tests in the example-scene suite check a behaviour at one moment only: one drag, one name pick, one cursor draw, one water height, one wrong collider. Nothing shows that the behaviour repeats, resets or follows changing input. A script that only works the first time, draws the cursor once, or handles a single water height would still pass. The camera test also redirects console output and never restores it. The suite should follow each behaviour through its cycle: release and press again, move and move again, and further presses, heights and colliders.

These tests drive the example scene through Program: Frame(held) steps one frame with the button up or down, and Run(seconds, held) steps many. Each test then checks a result. Almost every assertion looks at one state. CombineDrag is checked for one press and one release. The minute timer gets one press. fingerub is checked for one drag. The nameplate picks one male name and one female name. The cursor is drawn at one position. ObliqueNear is tested with the water at one height and one point. The cube gets hit by a single wrong collider. A script that latches after its first use, keeps a stale value, or handles only the tested case would still pass all of this. The fix is to carry each scenario on through its next step, using only calls the file already makes.

For CombineDrag the test uses drag.isDragging only at the end, to show that a press off screen starts no drag. I check it at each point. It should be true once the second held frame has set the velocity, and false after Frame(false), which is also when useGravity comes back on. After the miss, I release, move the mouse back to the screen centre the constructor uses (200, 384), and press again. That should start a new drag: isDragging true, and useGravity false again after a second held frame. This catches a drag flag that stays off after a miss.

For MouseDragtinder the test ends with grabbed and dragged both false after a press that misses. The state that shows a real grab is never checked. After the press and the 50-pixel move I now assert that both flags are true, just before the head position is read. Together with the final assertion, this pins the flags in both directions.

The minute timer has one reset: a press at 59 s, then 59 s more with level 9 still loaded, then 2 s more and level 0 loads. A timer that honours only the first press would pass. I add a test with three presses, 50 s apart. Each press is followed by Frame(false), so the next Frame(true) is again a fresh press, as the constructor comment says. After each press the level must still be 9. After the third press, 59 s later, it is still 9. Two more seconds and it is 0. In total that is over 150 s, so the level outlasts any single minute only if every press restarts it. Counting from the last press, Frame(false) plus Run(59) adds up to just over 59 s, which stays under the minute.

The fingerub test ends by releasing for 0.4 s and checking that the audio has stopped. I add a second drag after that: Run(0.06f, true) must start the sound again at volume 0.4, and another 0.4 s without the button must stop it again. The first part of the test already shows that 0.06 s of holding is enough to start playback, so the same timing is safe here.

The name test picks one male and one female name. Since the pick is random, one draw proves little: a script that returned element 0 of the wrong array could pass by chance, if the arrays share materials. I wrap the two send-and-check pairs in a loop of twenty rounds, so every pick, alternating between the two messages, has to come from the array its message names. The assertions stay the same. They just run more often.

NopeHidesHalfASecondAfterStart shows the texture going from enabled at 0.46 s to disabled at 0.52 s. It does not show that it stays hidden. I add Run(1) and assert it is still disabled. That catches a loop that turns it back on.

ButtonsLoadTheirLevels checks only the loaded level index. The constructor comment says that loading a level destroys the previous objects, and the minute test already asserts that Find("controls") is null once level 0 loads. So after the tinder button I also assert that the button and "controls" are gone. After the refresh button I assert that the refresh button is gone. The test still calls Scene() between the two presses, so the second button exists when it is sent OnMouseDown.

The camera test calls Console.SetOut with a StringWriter and leaves it there. Every later test that writes to the console then writes into a dead buffer. I save Console.Out first and restore it in a finally block, so the restore happens even when an assertion fails. Inside the try I add a second mouse position, (300, 100). By the rule the test comment gives, GUI y = 768 − 100 = 668, so the buffer must contain "cursor at (300, 668) 32x32". The first position, (10, 700), still gives "(10, 68)". Because both lines must appear, a cursor drawn once and never moved would fail. I also check the screen tuple again after the frames, so the camera scripts must not only set those values but keep them.

FollowTransform is checked for position only while faceForward is on. After it is switched off, only forward is checked. I move the ball to (-4, 5, 6) after that point and assert that the follower moves there too, while its forward x stays at 1. That shows faceForward turns off only the rotation, which is what the test name claims.

In the Roll-a-Ball test, tilt (1, 2, 0) for one frame gives velocities of -0.08 on x and 0.04 on z. I then set the tilt back to zero and step a frame. The velocities must stay at those values. That shows the force comes from the current tilt on each frame, not from a stored one. This probably relies on the stub adding nothing else to x and z. The existing exact values after one frame suggest that it doesn't.

For ObliqueNear I keep the existing test and add one that moves the water to heights -1, 0 and 0.5. For each height it checks two points on the plane, (3, h, 5) and (-2, h, 8). With an oblique near plane, any point on the clip plane gives clip.z = −clip.w, so z/w = −1 wherever w is non-zero. Checking several heights catches a script that computed its plane once. Checking several points catches a matrix that is only right at one spot. I avoid points off the plane, because which side maps beyond −1 depends on how the camera is placed, and I would only be guessing.

For the cube, a single wrong collider ("box") is tried. I loop over "box", "ball" and "Rowan", and after each one assert that the pressure is still 0 and that Find("cube") is still not null. The existing comment promises that the cube is left untouched, but the code never checked that until now. The RightCube part is unchanged.

None of this drops or loosens a check. Every existing assertion stays and only gains company. All new calls are ones the file already uses: Frame, Run, Find, SendMessage, Assert, Console, Vector3/Vector4 and the projection matrices.

@@ -46,15 +46,24 @@
 		box.velocity = Vector3.zero;
 		var expected = (drag.moveTo - box.transform.position) * 0.1f;
 		Frame(true);
+		Assert.True(drag.isDragging);
 		Assert.False(box.useGravity);
 		Assert.Equal(expected.x, box.velocity.x, 4);
 		Assert.Equal(expected.y, box.velocity.y, 4);
 		Frame(false);
 		Assert.True(box.useGravity);
+		Assert.False(drag.isDragging);
 		// Far off screen, so the press misses the box and no drag starts.
 		Input.mousePosition = new Vector3(-9999, 0, 0);
 		Frame(true);
 		Assert.False(drag.isDragging);
+		// Once that miss is released, a press back over the box starts a fresh drag.
+		Frame(false);
+		Input.mousePosition = new Vector3(200, 384, 0);
+		Frame(true);
+		Assert.True(drag.isDragging);
+		Frame(true);
+		Assert.False(box.useGravity);
 	}
 
 	[Fact]
@@ -64,6 +73,8 @@
 		Frame(true);
 		Input.mousePosition += new Vector3(50, 0, 0);
 		Frame(true);
+		// A press over the head grabs it, and the move turns the grab into a drag.
+		Assert.True(drag.grabbed && drag.dragged);
 		var head = Find("head").transform.position;
 		Assert.True(head.x > 0);
 		Assert.Equal(new Vector3(head.x, 1, 0), head);
@@ -92,6 +103,23 @@
 		Run(2);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Null(Find("controls"));
+	}
+
+	[Fact]
+	public void EveryPressRestartsTheMinute()
+	{
+		// Three presses 50 s apart keep the level for over 150 s, well past a single minute.
+		for (int i = 0; i < 3; i++)
+		{
+			Run(50);
+			Frame(true);
+			Frame(false);
+			Assert.Equal(9, Application.loadedLevel);
+		}
+		Run(59);
+		Assert.Equal(9, Application.loadedLevel);
+		Run(2);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -111,6 +139,12 @@
 		Assert.NotNull(audio.clip);
 		Run(0.4f);
 		Assert.False(audio.isPlaying);
+		// A second drag starts the rubbing again at the same volume, and releasing stops it again.
+		Run(0.06f, true);
+		Assert.True(audio.isPlaying);
+		Assert.Equal(0.4f, audio.volume);
+		Run(0.4f);
+		Assert.False(audio.isPlaying);
 	}
 
 	[Fact]
@@ -132,10 +166,15 @@
 	{
 		var plate = Find("nameplate");
 		var names = plate.GetComponent<NameChangerScript>();
-		plate.SendMessage("selectRandomMaleName");
-		Assert.Contains(plate.GetComponent<Renderer>().material, names.maleNames);
-		plate.SendMessage("selectRandomFemaleName");
-		Assert.Contains(plate.GetComponent<Renderer>().material, names.femaleNames);
+		// The pick is random, so one draw proves little: alternate many times, and every pick must
+		// still come from the array its message names.
+		for (int i = 0; i < 20; i++)
+		{
+			plate.SendMessage("selectRandomMaleName");
+			Assert.Contains(plate.GetComponent<Renderer>().material, names.maleNames);
+			plate.SendMessage("selectRandomFemaleName");
+			Assert.Contains(plate.GetComponent<Renderer>().material, names.femaleNames);
+		}
 	}
 
 	[Fact]
@@ -147,6 +186,9 @@
 		Assert.True(nope.enabled);
 		Run(0.06f);
 		Assert.False(nope.enabled);
+		// Once hidden it stays hidden.
+		Run(1);
+		Assert.False(nope.enabled);
 	}
 
 	[Fact]
@@ -154,23 +196,42 @@
 	{
 		Find("tinder button").SendMessage("OnMouseDown");
 		Assert.Equal(2, Application.loadedLevel);
+		// Loading a level clears the old scene, the pressed button included.
+		Assert.Null(Find("tinder button"));
+		Assert.Null(Find("controls"));
 		Scene();
 		Find("refresh button").SendMessage("OnMouseDown");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(Find("refresh button"));
 	}
 
 	[Fact]
 	public void CameraScriptsSetTheScreenAndDrawTheCursor()
 	{
 		Assert.Equal((0, 400, 768, true, false), (Screen.sleepTimeout, Screen.width, Screen.height, Screen.fullScreen, Screen.showCursor));
+		var previous = Console.Out;
 		var drawn = new StringWriter();
 		Console.SetOut(drawn);
-		Input.mousePosition = new Vector3(10, 700, 0);
-		Frame(false);
-		Assert.Equal(-1, GUI.depth);
-		// GUI y runs down from the top: 768 − 700 = 68. The 32×32 size comes from the cursor
-		// texture.
-		Assert.Contains("cursor at (10, 68) 32x32", drawn.ToString());
+		try
+		{
+			Input.mousePosition = new Vector3(10, 700, 0);
+			Frame(false);
+			Assert.Equal(-1, GUI.depth);
+			// GUI y runs down from the top: 768 − 700 = 68. The 32×32 size comes from the cursor
+			// texture.
+			Assert.Contains("cursor at (10, 68) 32x32", drawn.ToString());
+			// The cursor follows the mouse every frame: at (300, 100) it draws at y 768 − 100 = 668.
+			Input.mousePosition = new Vector3(300, 100, 0);
+			Frame(false);
+			Assert.Contains("cursor at (300, 668) 32x32", drawn.ToString());
+			// The screen settings hold after the frames, not only at start.
+			Assert.Equal((0, 400, 768, true, false), (Screen.sleepTimeout, Screen.width, Screen.height, Screen.fullScreen, Screen.showCursor));
+		}
+		finally
+		{
+			// Later tests must not write into this test's buffer.
+			Console.SetOut(previous);
+		}
 	}
 
 	[Fact]
@@ -187,6 +248,11 @@
 		ball.forward = new Vector3(0, 1, 0);
 		Frame(false);
 		Assert.Equal(1, follower.forward.x, 4);
+		// Without faceForward the position still follows; only the turning stops.
+		ball.position = new Vector3(-4, 5, 6);
+		Frame(false);
+		Assert.Equal(new Vector3(-4, 5, 6), follower.position);
+		Assert.Equal(1, follower.forward.x, 4);
 	}
 
 	[Fact]
@@ -200,6 +266,11 @@
 		Frame(false);
 		// The stub's AddForce scales by deltaTime 0.02, so these velocities come from forces of -4
 		// on x and 2 on z.
+		Assert.Equal(-0.08, ball.velocity.x, 4);
+		Assert.Equal(0.04, ball.velocity.z, 4);
+		// With the tilt gone no more force is added, so the velocity holds.
+		Input.acceleration = Vector3.zero;
+		Frame(false);
 		Assert.Equal(-0.08, ball.velocity.x, 4);
 		Assert.Equal(0.04, ball.velocity.z, 4);
 	}
@@ -217,13 +288,34 @@
 	}
 
 	[Fact]
+	public void ObliqueNearFollowsTheWaterAsItMoves()
+	{
+		var camera = Camera.main;
+		foreach (var height in new[] { -1f, 0f, 0.5f })
+		{
+			Find("water").transform.position = new Vector3(0, height, 0);
+			Frame(false);
+			// Any point on the moved plane should still land on the near clip plane, NDC z -1.
+			foreach (var point in new[] { new Vector4(3, height, 5, 1), new Vector4(-2, height, 8, 1) })
+			{
+				var clip = camera.projectionMatrix * (camera.worldToCameraMatrix * point);
+				Assert.Equal(-1, clip.z / clip.w, 4);
+			}
+		}
+	}
+
+	[Fact]
 	public void OnlyRightCubeDestroysTheCube()
 	{
 		var cube = Find("cube");
 		var cloth = Find("Rowan").GetComponent<InteractiveCloth>();
 		// Any collider other than RightCube should leave the cloth and the cube untouched.
-		cube.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("box") });
-		Assert.Equal(0, cloth.pressure);
+		foreach (var other in new[] { "box", "ball", "Rowan" })
+		{
+			cube.SendMessage("OnCollisionEnter", new Collision { gameObject = Find(other) });
+			Assert.Equal(0, cloth.pressure);
+			Assert.NotNull(Find("cube"));
+		}
 		cube.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("RightCube") });
 		Assert.Equal(7, cloth.pressure);
 		Assert.Null(Find("cube"));
